When a scheduled import task was saved for an organization that the settings page no longer offers, the page quietly shows a different organization as the selected one. Saving any other change then risks pointing the import at the wrong tenant. The page should keep showing the saved organization until someone deliberately picks another. New tasks and organizations still on offer should behave as they do today.

The saved id is loaded into txtOrganizationId, and the dropdown is moved to it only if FindByValue finds a matching item. There is no branch for a miss. A DropDownList with items but no explicit selection falls back to its first item, so a miss does not look like a miss: the page shows some other organization as though it had been saved. Writing the settings back probably reads the dropdown rather than the text box, so an unrelated edit to the task would then store that first organization.

A miss is easy to reach. The list comes from GetOrganizations for PanelRequest.SpaceID, so an organization that has been deleted, or that lies outside the space the page is opened under, is simply absent. Take a list holding org1 and org2 and a saved value of org7. Under the present lines FindByValue returns null, the assignment is skipped and the dropdown shows org1. With the new lines org7 is added as an entry and selected, so the page shows what the task really holds. With a saved value of org2, both versions select org2 and the list keeps its two entries.

I considered putting an empty entry at the top and selecting it on a miss. That avoids the wrong tenant, but it loses the saved value on the next save and gives every task a blank choice that whatever runs the import may not expect. Throwing or blocking the page would be worse, since the administrator may have come precisely to choose another organization. Keeping the saved id as a real entry preserves the setting and leaves the choice open. Only the id is known at that point, so it serves as both value and text; an id among the organization names also hints that something is off.

An empty saved id needs its own treatment. A new task probably has no organization yet, and adding an entry for an empty string would put a blank line in the list and select it. The helper therefore returns early and the dropdown stays on its default, as it does now. If the list is empty but an id is saved, that id becomes the only entry. Matching stays exact, as FindByValue does it today, so an id that differs only in case is treated as missing and kept in its stored form, which is still safer than jumping to the first item.

The selection has to be settled before the location selector is rebound, in case that selector looks at the chosen organization, so the call stays where the old check was. Tests should pin down four cases: a saved id in the list is selected with no extra entry, a saved id not in the list is added once and selected, an empty id leaves the list and its default untouched, and reading the parameters back after a miss returns the original id.

@@ -47,8 +47,7 @@
 
 			SetParameter(txtOrganizationId, ORGANIZATION_ID);
 
-			if (ddlOrganizationId.Items.FindByValue(txtOrganizationId.Text) != null)
-				ddlOrganizationId.SelectedValue = txtOrganizationId.Text;
+			SelectSavedOrganization(txtOrganizationId.Text);
 
 			
 			SetParameter(txtLocationId, LOCATION_ID);
@@ -56,6 +55,29 @@
 			locationSelector.LocationId = txtLocationId.Text;
 
 			locationSelector.BindLocations();
+		}
+
+		/// <summary>
+		/// Selects the saved organization, keeping it available when the bound list lacks it.
+		/// </summary>
+		private void SelectSavedOrganization(string organizationId)
+		{
+			// Nothing saved yet: leave the list on its default entry.
+			if (string.IsNullOrEmpty(organizationId))
+				return;
+
+			ListItem savedItem = ddlOrganizationId.Items.FindByValue(organizationId);
+
+			if (savedItem == null)
+			{
+				// The organization was deleted or is outside the current space. Without an entry of
+				// its own the list would fall back to its first organization, and saving the task
+				// would silently retarget the import. Only the id is known here, so it is also the text.
+				savedItem = new ListItem { Value = organizationId, Text = organizationId };
+				ddlOrganizationId.Items.Add(savedItem);
+			}
+
+			ddlOrganizationId.SelectedValue = savedItem.Value;
 		}
 
 		private void BindOrganizations()
